CMap exists to control the z-order of canvas objects, yet it handles the place of a named object poorly. Finding an object's index by name compares against every key in turn, and that comparison follows culture rules while the rest of the map uses exact keys. A removal can therefore leave the map half updated. There is also no way to move an object that is already present.

Looking up an index by name should normally be direct and match names exactly. A new MoveItem(key, index) should move an existing object to the given index, ignoring unknown keys and invalid indexes. Other calls keep their results.

The map keeps three collections in step. m_map goes from name to object, m_vector holds the objects in order, and m_keyList holds the names in the same order. Nothing goes from a name to its position, so GetItemIndex walks m_keyList from 0 and compares each entry until one matches. Remove by key, SetKey and SetItem all depend on that walk, although a hash map holding the same names sits right beside it.

The walk costs time, but the comparison inside it is the worse problem. CompareTo on strings follows the current culture, while Hashtable matches string keys character by character. Under the usual culture rules an "é" stored as one character compares equal to "e" followed by a combining accent, yet to the hash map these are two different keys. The two halves of the class can therefore disagree about whether a name is present.

Take a map whose only key is the one-character form, and call Remove with the two-character form. Today GetItemIndex returns 0, m_map.Remove finds nothing to remove, and both lists then drop their entry. The count is now zero, but IsItemPresent still answers true for the original name, so Add silently refuses to put it back. With an exact lookup the index comes back as -1 and Remove returns without touching anything, which is right because that name was never added.

The other gap is in the ordering itself. The comments at the top of the class say that the order has to be controlled, but that order is only decided when an object goes in. Changing it later means removing the object and inserting it again. A single move is what the class is missing, and it needs a reliable position for the name, so I treat the lookup and the move as one piece of work.

I want m_map to hold, for each name, a small item with both the object and its position. Storing only the position and fetching the object from m_vector would avoid holding the object twice, and I considered it. But Item by key would then depend on positions being current, and a plain fetch could turn into a renumbering. With the object kept in the item, that fetch stays one hash access, and a null key still fails in the hash map as it does now.

The difficulty with stored positions is that inserting at 0 shifts everything behind it. Correcting every item at once would make each front insertion touch the whole hash map, even when nobody asks for a position before the next insertion. Instead I keep a counter, m_numberedCount. Positions below it are known to be right, and the ones from there on may be out of date. Inserting, removing and moving lower that counter when it lies above the first place that changed, and inserting then counts the new object if everything before it is known to be right.

GetItemIndex then reads the stored position and checks whether the name really stands there in m_keyList. If it does, that is the answer. If not, the method renumbers from m_numberedCount upwards and stops as soon as it reaches the name. Apart from that one check of the stored position, it never visits more entries than the present walk from 0, and removing objects by name from the front still finds each one at the first step of the renumbering. The price is that an index lookup can now write to the items, so it is no longer a pure read. That matters only if several threads look up indexes in one map at the same time, which is probably not the case here but still has to be checked.

An example shows the bookkeeping. With a, b and c added in that order, the counter is 3. Inserting d at 0 gives d, a, b, c and leaves the counter at 1, because only the new object has a fresh position. Asking for b reads a stored 1 and finds a there. It then writes 1 for a and 2 for b and returns 2. Today's walk compares d, a and b and also returns 2. A second request for b is answered from the stored position straight away.

Moving an object works on both lists in the same way: take the entry out, then put it back at the target. The index means the position the object ends up with. With a, b, c, d, moving d to 1 gives a, d, b, c, and moving a to 2 in the original order gives b, c, a, d. In both directions everything before the lower of the two places keeps its position, so the counter falls no further than that.

For bad input I follow the other methods here, which return quietly. An unknown key, a negative index or an index past the last object leaves the order alone, and so does a move to the place the object already has. Insert accepts an index equal to the count because it makes the list longer. A move does not, so in a map of four objects index 4 is no valid target. The object itself stays the same reference throughout.

A null key needs care in GetItemIndex. At present CompareTo(null) never yields 0, so the walk ends in -1, whereas a Hashtable access with null throws. I test for null first and return -1, which keeps the old answer, and Remove with a null key stays harmless as well. Case remains significant, as it already is in the hash map.

Insertion and removal each go through one private helper, so the three collections and the counter change together. SetKey stores a new item under the new name, built from the object in m_vector and the index it has just found. SetItem replaces the object in the existing item and in m_vector, and the position does not change. The long comment above m_keyList recommends finding a name by searching that list, which will no longer be true, so it has to be rewritten to describe what each collection is for.

CObjectMaster passes the result of GetItemIndex on to its own callers, counting from 0, and it also takes the list from GetKeyList. Both keep working, since m_keyList remains the same collection in the same order. Anyone adding names to that list directly would bypass the hash map, which already breaks the class today. I expect callers only read it, but it is worth checking.

Tests should compare GetItemIndex with the order in GetKeyList after a mix of front insertions, middle removals, renames and moves, asking for the names in different sequences so that the partial renumbering is exercised. They should pin moves upwards, downwards, to 0 and to the last place, along with the ignored cases, including index equal to the count. One test belongs to the two spellings of "é": both can be added, each has its own index, and removing one leaves the other in place. A null key should still give -1.

@@ -25,7 +25,8 @@
 
         // 1. Windows Hash Map
         // alow fast retrieval of object by name. It is used to store
-        // the canvas objects
+        // the canvas objects, each one together with its position in the
+        // visual table (see CMapItem)
         private Hashtable m_map;
 
         // 2. Visual Table. This map shows the order of the objects in
@@ -40,23 +41,35 @@
         // -> 32111 -> 43211 -> 543211
         private ArrayList	m_vector;
 
-        // index to object key map in vector m_vector
-        // only this way can the string objects be found
-        // using this at the same time, can eliminate the useless
-        // vector which I made just order
-        // namVirtualTable and index
-        // namVirtualTable order objects and the key to objects is
-        // the index, which easily cause mistake
-        // the main namVirtualTable should be keyed by name however, also
-        // should be able to find the index to certain named object
-        // easily. Hence, namVirtualTable should be first dimed by m_keyList
-        // and secondedly dimmed by a index n where m_keyList[n]=name
-        // so, when searching for a name m_keyList[i] == name, get n=i
-        // then visit all variables dimmed by n
-        // there is a problem the size of m_keyList is the same as the size of namobjects.
-        // The purpose of inserting into namVirtualTable is to reduce consuming of memory
-        // and speed of namObjects when retrieving.
+        // 3. Key list. m_keyList[n] is the name of the object m_vector[n].
+        // Both lists always have the same length and the same order.
+        // This list gives the name for a position. The other way round,
+        // from a name to its position, goes through m_map. Do not search
+        // this list for a name, it is as long as the number of objects
+        // and names have to match exactly as they do in m_map.
         private StringCollection m_keyList;
+
+        // Inserting, removing or moving an object shifts other objects.
+        // Their positions in m_map are not written again at once, but
+        // only when a position is asked for and the stored one is wrong.
+        // Positions below m_numberedCount are right, the ones from there
+        // on may be out of date.
+        private int m_numberedCount;
+
+        // What m_map holds for a name: the object and its position.
+        // It is a class, not a struct, so that the position can be
+        // written again without replacing the entry in the hash map.
+        private class CMapItem
+        {
+            public object m_value;
+            public int m_index;
+
+            public CMapItem(object val, int index)
+            {
+                m_value = val;
+                m_index = index;
+            }
+        }
 
         // constructor
         public CMap()
@@ -64,6 +77,7 @@
             m_map = new Hashtable();
             m_vector = new ArrayList();
             m_keyList = new StringCollection();
+            m_numberedCount = 0;
         }
 
 
@@ -137,6 +151,7 @@
             m_map.Clear();
             m_vector.Clear();
             m_keyList.Clear();
+            m_numberedCount = 0;
         }
 
         public void RemoveAll()
@@ -149,42 +164,60 @@
         {
             //0 based
             if (!IsItemPresent(index)) return;
-            string key;
-
-            key = m_keyList[index];
-
+            RemoveAt(m_keyList[index], index);
+        }
+
+        public void Remove(string key)
+        {
+            int index;
+
+            index = GetItemIndex(key);
+            if (index < 0) return;
+
+            RemoveAt(key, index);
+        }
+
+        // takes an object out of all the collections, key and index
+        // have to belong to the same object
+        private void RemoveAt(string key, int index)
+        {
             m_map.Remove(key);
             m_keyList.RemoveAt(index);
             m_vector.RemoveAt(index);
-        }
-
-        public void Remove(string key)
-        {
-            int index;
-
-            index = GetItemIndex(key);
-            if (index < 0) return;
-
-            m_map.Remove(key);
-            m_keyList.RemoveAt(index);
-            m_vector.RemoveAt(index);
+            MarkShifted(index);
+        }
+
+        // the positions stored in m_map are no longer reliable
+        // from this index on
+        private void MarkShifted(int index)
+        {
+            if (m_numberedCount > index) m_numberedCount = index;
         }
 
         // will be used for inserting
         public void Add(string key, object t)
         {
             if (IsItemPresent(key)) return;
-            m_map.Add(key, t);
-            m_vector.Add(t);
-            m_keyList.Add(key);
+            InsertAt(key, t, m_vector.Count);
         }
 
         public void Insert(string key, object t, int index)
         {
             if (index < 0 || index > m_keyList.Count || IsItemPresent(key)) return;
-            m_map.Add(key, t);
+            InsertAt(key, t, index);
+        }
+
+        // puts a new object into all the collections, the key must not
+        // be present yet and the index has to be valid
+        private void InsertAt(string key, object t, int index)
+        {
+            m_map.Add(key, new CMapItem(t, index));
             m_vector.Insert(index, t);
             m_keyList.Insert(index, key);
+            MarkShifted(index);
+
+            // the new object itself has the right position already
+            if (m_numberedCount == index) m_numberedCount++;
         }
 
         // sets an existing item, or adds it when missing
@@ -198,7 +231,7 @@
                 return;
             }
 
-            m_map[key] = t;
+            ((CMapItem)m_map[key]).m_value = t;
             m_vector[index] = t;
         }
 
@@ -210,10 +243,33 @@
             if (index < 0 || IsItemPresent(newKey)) return;
 
             m_map.Remove(key);
-            m_map.Add(newKey, m_vector[index]);
+            m_map.Add(newKey, new CMapItem(m_vector[index], index));
             m_keyList[index] = newKey;
         }
 
+        // moves an existing object to another place in the order. index
+        // is the position the object has afterwards, the objects between
+        // the old and the new place close up. Nothing happens when the
+        // key is missing or the index is not the position of an object
+        public void MoveItem(string key, int index)
+        {
+            int oldIndex;
+            object t;
+
+            oldIndex = GetItemIndex(key);
+            if (oldIndex < 0 || oldIndex == index || !IsItemPresent(index)) return;
+
+            t = m_vector[oldIndex];
+            m_vector.RemoveAt(oldIndex);
+            m_vector.Insert(index, t);
+            m_keyList.RemoveAt(oldIndex);
+            m_keyList.Insert(index, key);
+
+            // objects before the lower one of both places did not shift
+            ((CMapItem)m_map[key]).m_index = index;
+            MarkShifted(Math.Min(oldIndex, index));
+        }
+
         public int Count()
         {
             return m_vector.Count;
@@ -221,7 +277,9 @@
 
         public object Item(string key)
         {
-            return m_map[key];
+            CMapItem item = (CMapItem)m_map[key];
+            if (item == null) return null;
+            return item.m_value;
         }
 
         public object Item(int index)
@@ -244,8 +302,25 @@
 
         public int GetItemIndex(string key)
         {
-            for (int i = 0; i < m_keyList.Count; ++i)
-                if (m_keyList[i].CompareTo(key) == 0) return i;
+            // the hash map does not accept null
+            if (key == null) return -1;
+
+            CMapItem item = (CMapItem)m_map[key];
+            if (item == null) return -1;
+
+            // the stored position is right if the name stands there
+            int index = item.m_index;
+            if (index < m_keyList.Count && m_keyList[index] == key) return index;
+
+            // otherwise write the positions again, beginning with the
+            // first one that may be wrong, and stop at the name asked for
+            while (m_numberedCount < m_keyList.Count)
+            {
+                index = m_numberedCount;
+                ((CMapItem)m_map[m_keyList[index]]).m_index = index;
+                m_numberedCount++;
+                if (m_keyList[index] == key) return index;
+            }
             return -1;
         }
 
